A simple boss restored from a saved HP value does not resume its minion releases properly. After a fresh launch it never releases another minion. Later in a session it follows whatever the last boss left behind. Two such bosses alive together also disturb each other's releases. A restored boss should carry on from the point its remaining health implies, and each boss should track its own releases. A hit that crosses several split thresholds should release all the batches due at once, instead of one per hit. Sizing for a newly started boss stays the same.

The fight has two halves: the boss's own life, and a reserve of HP that comes out as simple enemies at each split. The sizing of the second half is done only in the branch of InitBoss that starts a new boss. That branch sets t1CountTotal, thresholdCount and t1CountPerSplit. The other branch, taken when an HP override is passed, sets CurrentLife and possibly life, and touches none of those three.

The fields are static, which hides the gap in one situation and makes it worse in others. On a fresh launch thresholdCount holds its default of 0. The test in Hit is percent < thresholdCount * SplitThreshold, so it becomes percent < 0, which is never true for a living boss. The restored boss then fights to the end without a single release, and the reserve still owed is simply gone.

Later in the same session the count is whatever the previous boss left. If that boss was worn down fully, the count is 0 again. If it stopped partway, the restored one continues somebody else's schedule, with somebody else's batch size. Two live bosses have the same trouble, since each crossing decrements the one shared number.

Take a pool of 1000 with a reserve of 0.2, a minion HP of 30 and a threshold of 0.3. A new boss keeps 800 and sets 200 aside, which gives 6 minions over 4 splits: 1 per split, with 2 left over for the last. Suppose it is saved at 400 and restored after a launch. Today nothing more is released, although the last split, worth 3 minions, is still owed.

The saved life already contains what I need. The life passed back is probably the boss's own share after the reserve was removed, since that is what the new-boss branch leaves in life. The reserve therefore comes back as life * r / (1 - r), so 800 * 0.2 / 0.8 is 200 again, and the same sizing gives 6 minions, 4 splits and 1 each. I prefer this to storing the count in the save, because that would change a saved format for something that can be derived.

Next I need the number of splits still to come. At 400 of 800 the fraction is 0.5, which is below 1.2, 0.9 and 0.6 but not below 0.3, so three splits have passed and one remains. When the boss later falls below 240, that last split releases 1 + 2 = 3 minions. Together with the 3 presumably released before the save, that makes the full 6.

This derivation is only sound if a live boss's count always agrees with its health, and today it does not. Hit handles one split per call. A hit that takes the same boss from 800 to 160 leaves the fraction at 0.2, which is below all four thresholds, yet only one split is counted and 1 minion is released. The others wait for further hits. A save taken at that moment would look, by its health, as if everything had already come out.

So Hit has to catch up in one go. The same counting routine serves both places: it steps down from the current count while the fraction is below the threshold for that count. For the 800 to 160 hit it goes from 4 to 0, and the batch becomes 4 * 1 + 2 = 6 minions. Players will notice this on very strong hits, but it is what the reserve promises, and it is what lets a restore trust the health value. Spawning still goes through GenerateT1, which spreads its work over several frames, so a larger batch should not all land on one frame.

Full health needs care. With a threshold of 0.3 the first limit is 1.2, so a fraction of exactly 1 already counts as below it. In Hit that is harmless, since the check follows damage, and I keep the same comparison so that the first release arrives when it does now. On a restore it would be wrong: an untouched boss would lose its first batch. I therefore derive the count only when CurrentLife is below life, and otherwise leave every split to come.

The remainder rule also depends on the total number of splits, which GenerateT1 recomputes from the config because thresholdCount has been decremented by then. Keeping the total in its own field is clearer. The batch size is then worked out before the count moves, and the coroutine receives a plain number. That changes the parameters of GenerateT1, a protected, non-virtual method. The one outside use I know of is Tower checking whether an enemy is a BossSimple, and that is unaffected. Any subclass calling the method would still need checking.

Making the sizing fields belong to the instance is the other necessary half. If they stayed static, sizing on the restore path would overwrite the plan of any boss already alive, so the fix would widen the sharing problem. Nothing is lost by dropping the sharing, because both branches now fill in the whole plan. Code in an instance method of a subclass would read the fields exactly as before.

For a new boss I leave the computation of t1TotalHp alone and only move the sizing that follows it, so its counts come out as they do today. The restored reserve goes through one extra multiplication and division, so where the reserve is an exact multiple of the minion HP, rounding could cost or add one minion. I accept that rather than alter the numbers of a new boss. If no usable life is passed with the override, the reserve is estimated from whatever life already holds, which is probably the value the base class set.

Some things I deliberately leave out. The release sits in the else branch for a boss that is probably still alive after the hit, so a killing blow gains no extra minions. Minions already released before a save are not created again here either; whether they are restored on their own is a matter for the spawning code. A batch cut short by a save in the middle of spawning is not recovered.

A test should pin the restored case first: 400 of 800 with the numbers above gives no release at 300 and exactly 3 minions once health drops below 240. It should restore at 800 and see all 6 still to come, and restore at 160 and see none. The single hit from 800 to 160 should give 6, while stepping down through the thresholds one at a time should give 1, 1, 1 and 3. Finally, hitting one of two live bosses should leave the other's releases where they were.

@@ -1,9 +1,10 @@
 /*
  * A boss that holds back part of its HP pool as simple enemies and releases them in batches as its
  * health falls past split thresholds. InitBoss divides the pool between the boss's own life and
- * the minions and works out the batch sizes. Hit subtracts damage and, on crossing a threshold,
- * starts GenerateT1. GenerateT1 spawns that batch through SpawnManager over several frames. The
- * sizing values are static, so all BossSimple instances share them.
+ * the minions, and on a restore works the reserve back out from the saved life. PlanSplits sizes
+ * the batches. Hit subtracts damage and, on crossing one or more thresholds, starts GenerateT1,
+ * which spawns every batch now due through SpawnManager over several frames. The sizing values
+ * belong to each instance.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,14 @@
 
 public class BossSimple : Boss
 {
-    protected static double t1Hp;
-    protected static double t1TotalHp;
-    protected static int t1CountTotal;
-    protected static int thresholdCount;
-    protected static int t1CountPerSplit;
+    // Each boss keeps its own plan, so starting or restoring one never moves the splits of another.
+    protected double t1Hp;
+    protected double t1TotalHp;
+    protected int t1CountTotal;
+    // Splits still to come. Falls from splitCountTotal to 0 as the boss loses life.
+    protected int thresholdCount;
+    protected int splitCountTotal;
+    protected int t1CountPerSplit;
 
     protected override void Awake()
     {
@@ -48,15 +52,7 @@
             t1TotalHp = life * enemyConfig.BossSimple.ReservedForNormal;
             life = life * (1 - enemyConfig.BossSimple.ReservedForNormal);
             CurrentLife = life;
-
-            // Truncated, so 200 / 30 gives 6 minions and the leftover HP is never spawned.
-            t1CountTotal = (int)(t1TotalHp / t1Hp);
-
-            // Rounds up, unlike BossHealed's truncation: a threshold of 0.3 gives 4 splits.
-            thresholdCount = Mathf.CeilToInt(1f / enemyConfig.BossSimple.SplitThreshold);
-            // Integer division leaves a remainder, e.g. 7 minions over 4 splits gives 1 per
-            // split; the last split releases the 3 left over with its own.
-            t1CountPerSplit = t1CountTotal / thresholdCount;
+            PlanSplits();
         }
         else
         {
@@ -65,10 +61,53 @@
             {
                 life = originalLife;
             }
+
+            // life is what the boss kept once the reserve was taken out, so 800 with a reserve of
+            // 0.2 gives back the 200 set aside for minions.
+            t1TotalHp = life * enemyConfig.BossSimple.ReservedForNormal / (1 - enemyConfig.BossSimple.ReservedForNormal);
+            PlanSplits();
+            // Splits above the restored life were released before the save. At full life none were,
+            // even though the first limit can lie above 1.
+            if (CurrentLife < life)
+                thresholdCount = CountSplitsLeft(CurrentLife / life);
         }
 
         InitValues();
         InitSpeed();
+    }
+
+    // Sizes the batches from t1TotalHp and t1Hp, with every split still to come.
+    protected void PlanSplits()
+    {
+        // Truncated, so 200 / 30 gives 6 minions and the leftover HP is never spawned.
+        t1CountTotal = (int)(t1TotalHp / t1Hp);
+
+        // Rounds up, unlike BossHealed's truncation: a threshold of 0.3 gives 4 splits.
+        splitCountTotal = Mathf.CeilToInt(1f / enemyConfig.BossSimple.SplitThreshold);
+        thresholdCount = splitCountTotal;
+        // Integer division leaves a remainder, e.g. 7 minions over 4 splits gives 1 per
+        // split; the last split releases the 3 left over with its own.
+        t1CountPerSplit = t1CountTotal / splitCountTotal;
+    }
+
+    // Returns how many splits are still to come when this fraction of the life remains. With 4
+    // splits and a threshold of 0.3, a fraction of 0.5 leaves 1.
+    protected int CountSplitsLeft(double percent)
+    {
+        int splitsLeft = thresholdCount;
+        while (splitsLeft > 0 && percent < splitsLeft * enemyConfig.BossSimple.SplitThreshold)
+            splitsLeft--;
+        return splitsLeft;
+    }
+
+    // Returns how many minions are due when the splits to come fall from thresholdCount to
+    // splitsLeft. Reaching 0 includes the last split, which adds the remainder.
+    protected int GetBatchSize(int splitsLeft)
+    {
+        int batch = (thresholdCount - splitsLeft) * t1CountPerSplit;
+        if (splitsLeft == 0)
+            batch += t1CountTotal % splitCountTotal;
+        return batch;
     }
 
     public override void Hit(double damage, Vector2 repulseForce, Vector3 hitPos, SkillType skillType = SkillType.NONE, bool isTap = false, bool isCritical = false, int skillTrackingId = 0)
@@ -109,25 +148,23 @@
         else
         {
             double percent = CurrentLife / OriginalLife;
-            // Checks the fraction of OriginalLife that remains. Only one split is handled per hit,
-            // and each crossed split decrements the shared count before the coroutine starts.
-            if (percent < thresholdCount * enemyConfig.BossSimple.SplitThreshold)
+            // One hit can cross several splits. All their batches are released together, so the
+            // count always matches the remaining life and a restore can work it out again.
+            int splitsLeft = CountSplitsLeft(percent);
+            if (splitsLeft < thresholdCount)
             {
-                thresholdCount--;
-                StartCoroutine(GenerateT1());
+                int batch = GetBatchSize(splitsLeft);
+                thresholdCount = splitsLeft;
+                StartCoroutine(GenerateT1(batch));
             }
         }
     }
 
-    protected IEnumerator GenerateT1()
+    protected IEnumerator GenerateT1(int batch)
     {
         float radius = 2f;
         int count = 0;
         WaitForEndOfFrame eof = new WaitForEndOfFrame();
-        // The count has already been decremented by the time this runs, so 0 marks the last split.
-        // That split adds the remainder, recomputed from the config rather than from the
-        // decremented count.
-        int batch = thresholdCount > 0 ? t1CountPerSplit : t1CountPerSplit + t1CountTotal % Mathf.CeilToInt(1f / enemyConfig.BossSimple.SplitThreshold);
         for (int i = 0; i < batch; i++)
         {
             // Each minion is placed at a random point within 2 units of the boss.
